Every checkbox toggle in the user and role grids costs more than it needs to. When changes are kept locally instead of saved right away, each toggle still makes a full copy of the user or role, even though that copy is only needed for an immediate server update. Every data change also re-checks users and roles with extra passes and repeated lookups, and re-sorts role and feature arrays that are almost always already in order. Per-edit work should be cut down, with the same SaveRequired results, the same service calls and the same final object state.

The path that runs most often here is change tracking. Each edit raises DataChanged, and OnDataChanged compares the whole live model with the snapshot. Right now it first checks the counts. It then scans allUsers and allRoles with Any to look for ids missing from the snapshot. Then it walks the roles again, calls Array.Sort on each role's TorbevikFeatures, looks the saved role up by indexer and compares by data. It does the same again for users and their TorbevikRoles. That is two full walks per collection, two dictionary lookups per object, and one Array.Sort call per array, with a comparison delegate passed in each time.

The membership pass is redundant once the counts are equal. If the counts match and some live id is missing from the snapshot, the per-object loops reach that object and can detect it with a TryGetValue. That lookup also yields the saved object, so the indexer call goes away. I fold the check into the role and user loops and keep only the count test up front. One ordering detail differs. When counts match but a user id is unknown, the role loop now runs first and may sort live feature arrays before the user loop sets SaveRequired. Before, it returned before any sorting. The outcome is still SaveRequired = true, and every normal pass sorts those arrays anyway, so I accept this.

The sorting is the other repeated cost. After the first pass the live arrays stay sorted unless an edit appends something out of order, such as ChangeRoleFeatureRelation appending a feature at the end or ChangeUserRoleRelation appending a role. Calling Array.Sort on an already ordered array still wraps the comparison and walks the data. I add two small private helpers, one for features by FeatId and one for roles by RoleId. Each does a single adjacent-pair check and only calls Array.Sort with the same lambda as before when some neighbour is out of order. The check uses CompareTo(...) <= 0, the same comparison the sort uses, so "in order" means the same thing it meant before.

Duplicates need care, because ChangeRoleFeatureRelation says outright that enabling twice adds a feature twice. Equal adjacent ids do not trigger a sort, so duplicates keep their relative order. Array.Sort on the small arrays here probably uses insertion sort, which also keeps equal elements in place, so the comparison result does not change. An empty array returns at once, just as the old sort was a no-op. A null array skips the check and goes straight to Array.Sort, so it is still rejected there.

For example, take a role whose features have ids 1, 3, 5. Today every change event calls Array.Sort on it. With the new lines the helper makes two comparisons, finds the pairs in order and returns, leaving 1, 3, 5 untouched. Now take a role where a feature with id 2 was just appended, giving 1, 3, 5, 2. The check fails at the last pair, Array.Sort runs, and the array becomes 1, 2, 3, 5, exactly as before. The following CheckObjectsEqualsByData against the sorted snapshot sees the same input in both versions.

SaveAll has the same double lookup. It calls ContainsKey and then the indexer once for each matched role and each matched user, and a second time for each modified one. I switch both loops to TryGetValue and to the sort helpers. The lists originalRoles, modifiedRoles, originalUsers and modifiedUsers get the same objects in the same order. unmatchedRoles and unmatchedUsers still lose exactly the matched ids, so removedRoles and removedUsers and the batch step count stay the same. The comment about sorting so that reordered features do not look like a change stays true.

The second half of the cost is at the edit entry points. ChangeRoleFeatureRelation, ChangeUserRoleRelation, SetUserOrganisation and SetRolesAccessLevel each call Clone on the object before changing it. The clone is only passed to an UpdateTorbevik... call guarded by AppState.ImmediateSave. With immediate save off, the usual mode since SaveAll and the SaveRequired button exist, the copy is built and thrown away on every toggle. Clone on a user probably copies its role array and maybe the roles' features too, so this is real allocation on each click. I make each copy conditional: the old-state variable is the clone when ImmediateSave is set and null otherwise. In every one of these methods the only reader of that variable sits behind the same ImmediateSave check, so the null is never used.

ChangeUserRoleRelation needs a little more. Today it clones first and then returns early if the role is already present, so a no-op enable still pays for a copy. I move the "already has the role" test ahead of the copy as a combined check on enabled and user.TorbevikRoles.Contains(role). Then I clone, only for immediate save, and then mutate. The enabled branch loses its inner Contains check, because the early return already covers it. I update the comment there, since it now also promises that no copy is made. Contains is the same call on the same array as before, so equality semantics do not change.

I consider an alternative: keep the clones but make the tracking incremental, comparing only the object that changed. DataChanged carries only EventArgs.Empty and no object reference. Also, SaveRequired must be able to drop back to false when an edit is undone, which needs the whole model compared. That would mean changing the event contract that ObjectsFactory probably raises in many places. Trimming the constant factors inside the existing full comparison keeps the contract and the results the same.

Callers keep their exact behaviour. CreateUser and EditUser call ChangeUserRoleRelation for role id 2. With immediate save on they still get a clone taken before the mutation and an UpdateTorbevikUserRoles call. With it off, the user's role array ends up the same as before. SetUserOrganisation keeps the users.Count()-step batch and the same update call per user. SetRolesAccessLevel keeps both its local and batched paths. MainWindow's SaveRequired handling sees the same transitions, because OnDataChanged assigns the same true or false values.

Tests should pin several things. The sort helpers should leave ordered arrays, including ones with duplicate ids, untouched by reference and element order, and should sort out-of-order arrays as Array.Sort does. OnDataChanged should report SaveRequired true for an added or removed role or user, for a swapped id with equal counts, and for a changed feature set, and false after reverting a change. ChangeUserRoleRelation with enabled set and a role already present should leave TorbevikRoles as the same array instance and make no service call. With ImmediateSave off, none of the four entry points should reach the web service client, and the mutated objects should match today's results.

Nothing else in the file needs to change. ObjectsFactory_DataRefreshed sorts the cloned snapshot only once per refresh, so it is not on the per-edit path. I keep its direct Array.Sort calls so the snapshot ordering is produced exactly as today.

@@ -113,20 +113,23 @@
             if (savedUsers == null) return;
             var allUsers = ObjectsFactory.AllUsers;
             var allRoles = ObjectsFactory.AllRoles;
-            // Check for role/user additions/removals
-            if (savedUsers.Count != allUsers.Count ||
-              savedRoles.Count != allRoles.Count ||
-              allUsers.Any(usr => !savedUsers.ContainsKey(usr.UserId)) ||
-              allRoles.Any(role => !savedRoles.ContainsKey(role.RoleId))) {
+            // Check for role/user additions/removals. With equal counts, an added or removed object
+            // shows up as a live id missing from the snapshot, which the lookups below detect.
+            if (savedUsers.Count != allUsers.Count || savedRoles.Count != allRoles.Count) {
                 SaveRequired = true;
                 return;
             }
             // Check existing roles for changed features
             foreach (var rl in allRoles) {
+                TORBEVIKRole savedRole;
+                if (!savedRoles.TryGetValue(rl.RoleId, out savedRole)) {
+                    SaveRequired = true;
+                    return;
+                }
                 // This sorts the live arrays in place so they line up with the sorted snapshot
-                // before the data comparison.
-                Array.Sort(rl.TorbevikFeatures, (fa, fb) => fa.FeatId.CompareTo(fb.FeatId));
-                if (!rl.CheckObjectsEqualsByData(savedRoles[rl.RoleId]))
+                // before the data comparison. Arrays already in order are left untouched.
+                SortFeaturesById(rl.TorbevikFeatures);
+                if (!rl.CheckObjectsEqualsByData(savedRole))
                 {
                     SaveRequired = true;
                     return;
@@ -134,13 +137,45 @@
             }
             // Check existing users for changed roles
             foreach (var usr in allUsers) {
-                Array.Sort(usr.TorbevikRoles, (ra, rb) => ra.RoleId.CompareTo(rb.RoleId));
-                if (!usr.CheckObjectsEqualsByData(savedUsers[usr.UserId])) {
+                TORBEVIKUser savedUser;
+                if (!savedUsers.TryGetValue(usr.UserId, out savedUser)) {
                     SaveRequired = true;
                     return;
                 }
+                SortRolesById(usr.TorbevikRoles);
+                if (!usr.CheckObjectsEqualsByData(savedUser)) {
+                    SaveRequired = true;
+                    return;
+                }
             }
             SaveRequired = false;
+        }
+
+        /// <summary>
+        /// Sorts features by FeatId in place. An already ordered array is detected in a single pass
+        /// without allocations, so the sort only runs when the order actually differs. A null array
+        /// still goes to Array.Sort.
+        /// </summary>
+        static void SortFeaturesById(TORBEVIKFeature[] features) {
+            if (features != null) {
+                int idx = 1;
+                while (idx < features.Length && features[idx - 1].FeatId.CompareTo(features[idx].FeatId) <= 0) ++idx;
+                if (idx >= features.Length) return;
+            }
+            Array.Sort(features, (fa, fb) => fa.FeatId.CompareTo(fb.FeatId));
+        }
+
+        /// <summary>
+        /// Sorts roles by RoleId in place, skipping the sort when the array is already in order, the
+        /// same way as SortFeaturesById.
+        /// </summary>
+        static void SortRolesById(TORBEVIKRole[] roles) {
+            if (roles != null) {
+                int idx = 1;
+                while (idx < roles.Length && roles[idx - 1].RoleId.CompareTo(roles[idx].RoleId) <= 0) ++idx;
+                if (idx >= roles.Length) return;
+            }
+            Array.Sort(roles, (ra, rb) => ra.RoleId.CompareTo(rb.RoleId));
         }
 
         /// <summary>
@@ -166,12 +201,13 @@
             var modifiedRoles = new List<TORBEVIKRole>();
             var unmatchedRoles = new Dictionary<int, TORBEVIKRole>(savedRoles);
             foreach (var rl in allRoles) {
-                if (savedRoles.ContainsKey(rl.RoleId)) {
+                TORBEVIKRole savedRole;
+                if (savedRoles.TryGetValue(rl.RoleId, out savedRole)) {
                     // Features are sorted by FeatId the same way as in the saved snapshot. Without
                     // this, the same features in a different order would compare as a change.
-                    Array.Sort(rl.TorbevikFeatures, (fa, fb) => fa.FeatId.CompareTo(fb.FeatId));
-                    if (!rl.CheckObjectsEqualsByData(savedRoles[rl.RoleId])) {
-                        originalRoles.Add(savedRoles[rl.RoleId]);
+                    SortFeaturesById(rl.TorbevikFeatures);
+                    if (!rl.CheckObjectsEqualsByData(savedRole)) {
+                        originalRoles.Add(savedRole);
                         modifiedRoles.Add(rl);
                     }
                     unmatchedRoles.Remove(rl.RoleId);
@@ -189,10 +225,11 @@
             // Users go through the same matching as roles. unmatchedUsers is emptied of matched ids
             // here, so unmatchedUsers.Values ends up holding only the removed users.
             foreach (var usr in allUsers) {
-                if (savedUsers.ContainsKey(usr.UserId)) {
-                    Array.Sort(usr.TorbevikRoles, (ra, rb) => ra.RoleId.CompareTo(rb.RoleId));
-                    if (!usr.CheckObjectsEqualsByData(savedUsers[usr.UserId])) {
-                        originalUsers.Add(savedUsers[usr.UserId]);
+                TORBEVIKUser savedUser;
+                if (savedUsers.TryGetValue(usr.UserId, out savedUser)) {
+                    SortRolesById(usr.TorbevikRoles);
+                    if (!usr.CheckObjectsEqualsByData(savedUser)) {
+                        originalUsers.Add(savedUser);
                         modifiedUsers.Add(usr);
                     }
                     unmatchedUsers.Remove(usr.UserId);
@@ -295,7 +332,8 @@
         public static void SetUserOrganisation(IEnumerable<TORBEVIKUser> users, string organisation) {
             var act = new Action(() => {
                 foreach (var usr in users) {
-                    var oldUsr = (TORBEVIKUser)usr.Clone();
+                    // The copy of the old state is only needed for the immediate update.
+                    var oldUsr = AppState.ImmediateSave ? (TORBEVIKUser)usr.Clone() : null;
                     usr.UserOrganisation = organisation;
                     if (AppState.ImmediateSave) // Update in TORBEVIK
                         AppState.WebServiceClient.UpdateTorbevikUserInformation(oldUsr, usr, AppState.SessionToken);
@@ -328,12 +366,13 @@
         /// <param name="role">The role to link with user.</param>
         /// <param name="enabled">If set to <c>true</c> - link user and role, otherwise - mark user role as access denied.</param>
         public static void ChangeUserRoleRelation(TORBEVIKUser user, TORBEVIKRole role, bool enabled) {
-            var oldUser = (TORBEVIKUser)user.Clone();
+            // Enabling a role the user already has does nothing. This happens before the user is
+            // copied and before any service call, so no update is sent.
+            if (enabled && user.TorbevikRoles.Contains(role)) return;
+            // The copy of the old state is only needed for the immediate update.
+            var oldUser = AppState.ImmediateSave ? (TORBEVIKUser)user.Clone() : null;
             if (enabled) { // Add role, if not already in list
                 var roles = user.TorbevikRoles;
-                // Enabling a role the user already has does nothing. This happens before any
-                // service call, so no update is sent.
-                if (roles.Contains(role)) return;
                 Array.Resize(ref roles, user.TorbevikRoles.Length + 1);
                 roles[user.TorbevikRoles.Length] = role;
                 user.TorbevikRoles = roles;
@@ -357,7 +396,8 @@
         public static void ChangeRoleFeatureRelation(TORBEVIKRole role, TORBEVIKFeature feature, bool enabled)
         {
             // There is NO protection against double changes!
-            var oldRole = (TORBEVIKRole)role.Clone();
+            // The copy of the old state is only needed for the immediate update.
+            var oldRole = AppState.ImmediateSave ? (TORBEVIKRole)role.Clone() : null;
             if (enabled) { // Add feature
                 var feats = role.TorbevikFeatures;
                 // The feature is appended without checking for duplicates. Enabling it twice adds
@@ -483,7 +523,8 @@
         public static void SetRolesAccessLevel(TORBEVIKRole[] roles, int accessLevel) {
             var act = new Action(() => {
                 foreach (var rl in roles) {
-                    var oldRole = (TORBEVIKRole)rl.Clone();
+                    // The copy of the old state is only needed for the immediate update.
+                    var oldRole = AppState.ImmediateSave ? (TORBEVIKRole)rl.Clone() : null;
                     rl.RoleAccessLevelId = accessLevel;
                     if (AppState.ImmediateSave)
                         AppState.WebServiceClient.UpdateTorbevikRoleInformation(oldRole, rl, AppState.SessionToken);
